The popups on the loading screen can pile up. Each time the agreement, update, optional update or maintenance popup is requested, another window opens at the same spot, even if the previous one is still there. The player then has to deal with the same message several times, and an outdated maintenance time or store link can sit underneath the current one.

There should be at most one window of each kind, and it should always be the one from the latest request. Different kinds may still be open together. Position, timing and the opening animation of a single popup stay as they are.

All four popup openers in LoadingManager do the same thing: instantiate a prefab, parent it under UI Root, set it to zero scale and zero local position, and tween it to full size over 0.3 seconds. The three coroutines also wait 0.2 seconds before creating the window and 0.1 seconds before the tween. In every case the new window is held only in a local variable, so once the method ends the loader has no idea that it ever opened anything.

That is the cause of the problem. A second request cannot know about the first, so it creates a second copy. Both copies end at local position zero and scale one, which means the newer one lies exactly on top of the older one or behind it. Nothing looks wrong until the player closes one and probably finds the same message again.

Repeated requests are realistic. ServerDataManager starts the update and maintenance coroutines on the loader from server replies, and more than one request is probably made while the loading scene is up. openGameAgree is a plain public method with no protection of its own, so calling it twice gives two agreement windows at once.

Take maintenance with two replies, the first carrying the time text 02:00 at moment zero and the second carrying 04:00 at 0.05 seconds. Today the first window is created at 0.2 seconds and the second at 0.25. Their tweens start at 0.3 and 0.35, and by 0.65 both are at full size, one announcing 02:00 and the other 04:00. Which one the player reads depends on draw order, and the outdated one remains after the other is dismissed.

The loader therefore has to remember the last window it opened of each kind. I keep one private GameObject field per kind, four in total, and let a new request destroy whatever the matching field still holds before it instantiates the prefab. In the example the second coroutine removes the 02:00 window at 0.25 seconds, while it is still at zero scale, and only the 04:00 window grows from 0.35 onwards.

The obvious alternative is to leave the open window alone and ignore the new request. That loses information, because the later reply may carry a different work time or store link. Handing the new value to the open window would be gentler, but it only works if PopUpMaintenance and PopUpGameUpdate read their fields again after they have appeared. A popup that fills its label once at the start would keep the old text. A fresh window gets its value exactly the way it does now, before it is parented, so I do not have to rely on that.

Replacing also frees me from knowing how a popup closes itself. If it destroys its object, Unity's null comparison on the remembered reference is true and there is nothing to remove. If it merely deactivates the object, the leftover is cleaned up on the next request and a new window opens. Ignoring requests while the reference is non-null would, in that second case, block the popup for the rest of the scene.

I keep the kinds separate on purpose. A single shared slot would be shorter, but then an optional update prompt could wipe out a mandatory one, or an update notice could remove the maintenance message. Those say different things and may legitimately coexist today, so only a window from the same prefab field is replaced.

Destroying a window brings one new hazard. The coroutine that opened it may still be inside its 0.1 second wait, and the present code would then read the transform of a destroyed object and throw. In the example the first coroutine resumes at 0.3 seconds, after its window went away at 0.25. The step that starts the tween therefore checks that the window still exists and quietly stops if it does not. For the same reason each coroutine keeps its own local reference across the wait; reading the field after it would make the first coroutine tween the second one's window early.

A replacement that arrives during the 0.3 second tween destroys an object that HOTween is still animating. The library probably drops tweens whose target is gone, but that is worth confirming on a device. The window of time is small, and I do not want to pull in further tween bookkeeping unless it turns out to be necessary.

Since all four openers need the same three steps, I put them into small private helpers: replace the earlier window, place the new one at zero scale under UI Root, and scale it in. Repeating the removal and the existence check in each opener would invite one of them to drift. The steps stay separate rather than becoming one routine, because the store link and work time must be set between creation and placement, and the coroutines wait between placement and the tween.

For a single request nothing a caller can notice changes. The public signatures remain, the waits of 0.2 and 0.1 seconds remain, and so do the parent, the starting scale, the position, the 0.3 second duration and the EaseOutBack curve. openGameAgree still does everything in one call without waiting. An old window also stays up until the 0.2 second wait of the new request is over, so there is no long gap with nothing on screen.

One effect does differ for repeated requests: if a fully open popup is requested again with identical content, it disappears and scales in anew. I accept that, because comparing content would need a rule for each popup type, and the brief animation honestly reflects that another answer has arrived. The opening comment of the source describes the popup coroutines, so it should mention the replacement as well.

A test should request the maintenance popup twice with different work times, let the waits run out, and check that exactly one window remains and carries the second text. The same check fits both update popups with their store links, and openGameAgree called twice in a row. Spacing two requests 0.05 seconds apart pins down the interrupted wait, which must not throw. Finally, opening an update popup and then a maintenance popup should leave both, so that nobody later collapses the kinds into one.

@@ -5,7 +5,8 @@
  * hides the login button. Facebook login shows an animated dot indicator until onFBLoggedin or
  * onFBNeedLogin clears isFBLoginProcess. checkStartGame either registers a new member or logs in
  * with the stored decrypted ID, and the popup coroutines spawn update or maintenance windows under
- * UI Root with a scale-in tween.
+ * UI Root with a scale-in tween. Each popup kind has at most one window: a new request replaces
+ * the window that an earlier request of the same kind left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,15 @@
 	private bool isCheckTerms;
 	private bool isCheckPrivacy;
 	
+	/// <summary>
+	/// Last window opened of each popup kind; null until the first request and again once that
+	/// window has been destroyed.
+	/// </summary>
+	private GameObject windowGameAgree;
+	private GameObject windowGameUpdate;
+	private GameObject windowGameUpdateYN;
+	private GameObject windowSystemMaintenance;
+	
 	void Awake()
 	{
 		instance = this;
@@ -276,12 +286,47 @@
 	
 	public void openGameAgree()
 	{
-		// The window spawns at zero scale under UI Root and tweens to full size over 0.3 s; the
-		// update and maintenance popups follow the same pattern.
-		GameObject objWindow = (GameObject) Instantiate(popupGameAgree);
+		// Unlike the update and maintenance popups, this one opens without any wait.
+		windowGameAgree = replaceWindow(windowGameAgree, popupGameAgree);
+		placeWindow(windowGameAgree);
+		scaleInWindow(windowGameAgree);
+	}
+	
+	/// <summary>
+	/// Creates a window from the prefab and removes the earlier window of the same kind, so that
+	/// repeated requests never stack copies on top of each other.
+	/// </summary>
+	private GameObject replaceWindow(GameObject oldWindow, GameObject popupPrefab)
+	{
+		// A window that was already closed and destroyed compares equal to null here.
+		if(oldWindow != null)
+		{
+			Destroy(oldWindow);
+		}
+		
+		return (GameObject) Instantiate(popupPrefab);
+	}
+	
+	/// <summary>
+	/// Puts the window at the center of UI Root at zero scale, ready for scaleInWindow.
+	/// </summary>
+	private void placeWindow(GameObject objWindow)
+	{
 		objWindow.transform.parent = GameObject.Find("UI Root").transform;
 		objWindow.transform.localScale = Vector3.zero;
 		objWindow.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Tweens the window to full size over 0.3 s.
+	/// </summary>
+	private void scaleInWindow(GameObject objWindow)
+	{
+		// A newer request may have replaced the window while its coroutine was still waiting.
+		if(objWindow == null)
+		{
+			return;
+		}
 		
 		HOTween.To(objWindow.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
 	}
@@ -312,19 +357,20 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		GameObject WindowObject = (GameObject) Instantiate(popupGameUpdate);
+		// The local reference stays with this request even if a newer one changes the field
+		// during the wait below.
+		GameObject WindowObject = replaceWindow(windowGameUpdate, popupGameUpdate);
+		windowGameUpdate = WindowObject;
 		PopUpGameUpdate WindowScript = WindowObject.GetComponent<PopUpGameUpdate>();
 		
 		// The store URL is set before the window is parented and shown, so it is already in place
 		// when the tween starts.
 		WindowScript.openStoreURL = url;
-		WindowObject.transform.parent = GameObject.Find("UI Root").transform;
-		WindowObject.transform.localScale = Vector3.zero;
-		WindowObject.transform.localPosition = Vector3.zero;
+		placeWindow(WindowObject);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		HOTween.To(WindowObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+		scaleInWindow(WindowObject);
 	}
 	
 	public IEnumerator openGameUpdatePopUpYN(string url)
@@ -333,34 +379,34 @@
 		
 		// Same flow as openGameUpdatePopUp but uses the popupGameUpdateYN prefab, which must also
 		// carry PopUpGameUpdate.
-		GameObject WindowObject = (GameObject) Instantiate(popupGameUpdateYN);
+		GameObject WindowObject = replaceWindow(windowGameUpdateYN, popupGameUpdateYN);
+		windowGameUpdateYN = WindowObject;
 		PopUpGameUpdate WindowScript = WindowObject.GetComponent<PopUpGameUpdate>();
 		
 		WindowScript.openStoreURL = url;
-		WindowObject.transform.parent = GameObject.Find("UI Root").transform;
-		WindowObject.transform.localScale = Vector3.zero;
-		WindowObject.transform.localPosition = Vector3.zero;
+		placeWindow(WindowObject);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		HOTween.To(WindowObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+		scaleInWindow(WindowObject);
 	}
 	
 	public IEnumerator openSystemMaintenancePopUp(string workTime)
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		GameObject WindowObject = (GameObject) Instantiate(popupSystemMaintenance);
+		// A fresh window is used even when one is open, so the latest maintenance time is the one
+		// that is shown.
+		GameObject WindowObject = replaceWindow(windowSystemMaintenance, popupSystemMaintenance);
+		windowSystemMaintenance = WindowObject;
 		PopUpMaintenance WindowScript = WindowObject.GetComponent<PopUpMaintenance>();
 		
 		// The maintenance time text is handed to PopUpMaintenance before the window is shown.
 		WindowScript.workTime = workTime;
-		WindowObject.transform.parent = GameObject.Find("UI Root").transform;
-		WindowObject.transform.localScale = Vector3.zero;
-		WindowObject.transform.localPosition = Vector3.zero;
+		placeWindow(WindowObject);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		HOTween.To(WindowObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+		scaleInWindow(WindowObject);
 	}
 }
